Pushing agencies, dashboards and users to OMS stops at the first OMS instance that fails. If the first of several active OMS base URIs answers with an error or cannot be reached, the instances after it get nothing for that run, even though they are healthy. Every active instance should receive each synchronisation attempt whatever happens to the others. Once all have been tried, the failures should still be reported: a single failure exactly as today, and several together so that none is lost. The headline comment of the file has to describe the new behaviour.

Today `SendToOms` reads the base URIs of the active OMS `ToolInfo` rows and loops over the distinct ones. For each it builds a POST to `api/Synchronisation/{resource}` and calls `EnsureSuccessStatusCode` on the response. The comment above the loop already says what goes wrong: the first failing response throws, and the URLs after it get nothing for that call. The same happens when `HttpClientExtent.SendAsync` itself throws, for example on a refused connection, or when `new Uri(url)` rejects a malformed base URI stored for one instance. So one misconfigured or down OMS instance quietly starves every instance listed after it, for agencies, dashboards and users alike, because all three `Sync...` methods go through this one loop.

Take two active base URIs, A then B, where A answers 500. Under the present lines A's `EnsureSuccessStatusCode` throws `HttpRequestException`, the loop ends, and B never receives the agencies. Under the new lines B gets its POST first, and then A's `HttpRequestException` is rethrown unchanged. If A and B both fail, the caller gets one `AggregateException` that holds both inner exceptions. Its message names the resource, the count and the URLs, for instance "Synchronisation OMS de Agences en échec pour 2 instances : A, B", in the order the distinct URLs were tried.

I am keeping the loop and its per-instance request. I move the request building and sending into a small private static helper, so the loop body becomes a try around one call. Each failure is recorded as a pair of URL and exception. I considered turning every failure into an `AggregateException`, but that changes the exception type even for a deployment with a single OMS instance. The sync bot that calls this service probably catches or logs on the current exception type. So a lone failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. The aggregate only appears when there is genuinely more than one failure to report, a case that could never surface today. That needs `System.Runtime.ExceptionServices` among the usings.

I only catch what a per-instance failure looks like: `HttpRequestException` from `EnsureSuccessStatusCode` or from the transport, `TaskCanceledException` from the client timeout, and `UriFormatException` from a bad `BaseUri`. Anything else, such as a null URL giving an `ArgumentNullException`, or a failure inside the DAO query before the loop, still propagates at once, as it does now. Catching `Exception` wholesale would hide programming errors behind "one instance failed" and let the loop carry on after them.

Some edge cases stay as they are. With no active OMS row the loop does nothing and nothing is thrown. When every instance succeeds, nothing is thrown either. `Distinct` still drops exact duplicate base URIs, so the same instance is not posted twice. The JSON body, the header, the path and the method are the same lines, only moved into the helper, so the protocol OMS depends on does not change. The items are the same enumerable for every instance. For agencies and users it is the result of `SelectAsync`, probably already materialised. For dashboards it is whatever `GetTdbServiceAgenceInfos` returns, which probably is too. That still has to be checked if it ever becomes lazy, but it was already enumerated once per URL before.

The timing of the exception changes for callers with several instances: it now arrives after every instance has been tried rather than at the first failure. I think this is the intended effect. It matters if the bot records a last-success date only when no exception escapes. A partial failure still throws, so the date is probably not advanced and the next run resends to everyone, which OMS presumably treats as an upsert.

Comments have to follow. The comment in `SendToOms` about later URLs getting nothing becomes false, so I replace it with one explaining that failures are gathered until all URLs are tried. Above the rethrow I add one saying why a single failure is kept as is. The file's header comment describes `SendToOms`, and I extend it with the failure behaviour. The three public `Sync...` methods have no documentation. Since their exception contract now has a new case, I give each a short summary and an `exception` entry for `AggregateException`.

A test should pin down four things. With two instances where the first fails, the second still receives its request and the first one's `HttpRequestException` reaches the caller. With both failing, an `AggregateException` with two inner exceptions comes back. With a malformed base URI among valid ones, the valid ones are still served. With one failing instance alone, the exception type is exactly what it was before. Because the `HttpClient` is a static field, such a test probably needs local HTTP listeners standing in for the OMS instances. Existing tests resolve the service through the store with a DAO, so the `ToolInfo` rows can be seeded there.

The constructor, the public method names and signatures, and the registration as `IGestionRoleDravotraService` all stay the same. Callers building it with a DAO or resolving it from the container keep compiling. The manager-role logic is untouched.

@@ -4,7 +4,8 @@
  * by an Update at or after the given time, dashboards come from SynchronisationDravotraService
  * given that time in ticks, and all three go through SendToOms. SendToOms posts the same JSON to
  * each distinct base URI of an active OMS ToolInfo, using one static HttpClient shared across all
- * instances.
+ * instances. A failing OMS instance does not stop the others: once every URI has been tried, a
+ * single failure is rethrown as is and several come back together in one AggregateException.
  */
 using Dravotra.Communs.Models.Entities;
 using Dravotra.Utilisateurs.Abstractions.IServices;
@@ -14,6 +15,7 @@
 using Hydra.Http.Extents;
 using Hydra.Uri.Extents;
 using Nabu.Data;
+using System.Runtime.ExceptionServices;
 
 namespace Dravotra.Communs.Back.Services;
 
@@ -46,6 +48,8 @@
             .ToList());
     }
 
+    /// <summary>Envoie à chaque instance OMS active les agences modifiées depuis <paramref name="lastSucces"/>.</summary>
+    /// <exception cref="AggregateException">Plusieurs instances OMS ont échoué.</exception>
     public async Task SyncAgencesOMS(DateTime lastSucces)
     {
         await SendToOms("Agences", await dao.SelectAsync<Agence, object>(
@@ -53,11 +57,15 @@
             a => new { a.Id, a.Identifiant, a.NumeroBu, a.NomBu }));
     }
 
+    /// <summary>Envoie à chaque instance OMS active les tableaux de bord modifiés depuis <paramref name="lastSucces"/>.</summary>
+    /// <exception cref="AggregateException">Plusieurs instances OMS ont échoué.</exception>
     public async Task SyncTableauxDeBordOMS(DateTime lastSucces)
     {
         await SendToOms("TableauxDeBord", await new SynchronisationDravotraService(dao).GetTdbServiceAgenceInfos(lastSucces.Ticks));
     }
 
+    /// <summary>Envoie à chaque instance OMS active les utilisateurs modifiés depuis <paramref name="lastSucces"/>.</summary>
+    /// <exception cref="AggregateException">Plusieurs instances OMS ont échoué.</exception>
     public async Task SyncUsersOms(DateTime lastSucces)
     {
         await SendToOms("Users", await dao.SelectAsync<User, object>(
@@ -69,17 +77,43 @@
     {
         var urls = await dao.SelectAsync<ToolInfo, string>(t => t.Tool == EDravotraTool.OMS && t.IsActive, t => t.BaseUri);
 
-        // EnsureSuccessStatusCode throws on the first failing response, so later URLs get nothing
-        // for that call.
+        // Every URL gets its call even when an earlier one fails: failures are gathered and only
+        // reported once all URLs have been tried.
+        var echecs = new List<(string Url, Exception Erreur)>();
         foreach (var url in urls.Distinct())
         {
-            var request = RequestBuilder.Create()
-                .SetUrl(UriExtent.Combine(new Uri(url), false, "api", "Synchronisation", resource))
-                .SetHeaders(new Dictionary<string, string> { ["token"] = "<api-token>" })
-                .SetMethod(HttpMethod.Post)
-                .SetJsonContent(items);
+            try
+            {
+                await SendToOmsInstance(url, resource, items);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
+            {
+                echecs.Add((url, ex));
+            }
+        }
 
-            (await HttpClientExtent.SendAsync(HttpClient, request.Build())).EnsureSuccessStatusCode();
+        // A single failure is rethrown as is, so a lone OMS instance fails exactly as before.
+        // Several failures come together in one AggregateException naming the resource and URLs.
+        if (echecs.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(echecs[0].Erreur).Throw();
+        }
+        if (echecs.Count > 1)
+        {
+            throw new AggregateException(
+                $"Synchronisation OMS de {resource} en échec pour {echecs.Count} instances : {string.Join(", ", echecs.Select(e => e.Url))}",
+                echecs.Select(e => e.Erreur));
         }
     }
+
+    private static async Task SendToOmsInstance<T>(string url, string resource, IEnumerable<T> items)
+    {
+        var request = RequestBuilder.Create()
+            .SetUrl(UriExtent.Combine(new Uri(url), false, "api", "Synchronisation", resource))
+            .SetHeaders(new Dictionary<string, string> { ["token"] = "<api-token>" })
+            .SetMethod(HttpMethod.Post)
+            .SetJsonContent(items);
+
+        (await HttpClientExtent.SendAsync(HttpClient, request.Build())).EnsureSuccessStatusCode();
+    }
 }
